Regular duels pick their scene with an independent roll each time, so a player can land in the same scene several duels running while others go unseen for a long stretch. A duel can also open in the scene the player has just practised in.

Make the choice feel varied. Every scene that can come up today should come up once before any is repeated, and a randomly chosen duel should never open in the scene opened just before it, whether that was a duel, practice or the tutorial. Practice and tutorial duels must keep their fixed scenes.

GetARandomDuelScene creates a new System.Random on each call, takes Next(0, 500), reduces it modulo 5 and indexes SCENE_ARRAY with the result. Nothing survives from one call to the next, so the method has no way to know which scene the player saw last. That missing memory is the whole cause of the problem.

The numbers show how often it matters. The 500 possible rolls spread evenly over the five remainders, so each scene has a one in five chance every time, including the scene that has just been played. A roll of 237 gives index 2, which is DuelScene1920s. If the next roll is 412, the index is 2 again and the player gets DuelScene1920s twice in a row. Five duels in a row show all five scenes only about 4 percent of the time.

Practice has the same effect from another direction. OpenPractice always loads DuelSceneMerc, and that name is also index 4 of SCENE_ARRAY. A player who practises and then enters a regular duel that rolls 104 gets index 4 and sees DuelSceneMerc again. The tutorial practice loads DuelSceneLA, which is also in the random pool. A fix that remembers only random picks would therefore still allow these repeats.

The simplest repair would be to roll again whenever the result equals the previous scene. That stops immediate repeats, but two scenes could still alternate for a long time while the other three never appear. I prefer rounds: keep a list of the scenes not yet drawn, draw from it at random, and refill it when it runs out. The order stays unpredictable, but in an uninterrupted run each scene turns up exactly once per round of five.

Rounds alone leave one gap, at the boundary. The last scene of one round could be the first scene of the next. So I also keep lastOpenedScene and leave that scene out of the candidates for each draw. When DuelSceneBikers closes a round, the refilled list holds all five names, but the next draw chooses among the other four. DuelSceneBikers stays in the new round and can come up from the second draw on.

Practice and tutorial scenes should affect only the next draw and should not use up a place in the round. If practice removed DuelSceneMerc from the round, someone who practises often would hardly ever get a regular duel there. So every opening route records lastOpenedScene, but only GetARandomDuelScene takes names out of remainingScenes. The fixed tutorial choices in OpenAsync, DuelScene1920s or DuelSceneLA, are recorded in the same way, because OpenAsync stores levelName whichever branch set it.

This combination has one awkward case. Suppose four duels have been drawn and only DuelSceneMerc remains, and the player then opens a practice. The one remaining name is also the excluded one, so there are no candidates. I treat this like an empty round: the list is refilled with all five names and the draw picks from the four that are not DuelSceneMerc. DuelSceneMerc loses its turn in the old round but is available again in the new one. The rule against immediate repeats wins over the completeness of the round, which matches what a player would notice first. After a refill there are always at least four candidates, so the draw never works on an empty list.

SCENE_ARRAY holds six names, but a remainder of 5 can never give index 5, so the last entry, DuelScene, is never chosen today. Adding it to the rotation would send players to a scene that regular duels have never used, and whether it is ready for play would have to be checked first. I keep the pool at the five reachable names and leave the sixth out of the new list. That also removes the need for a separate number that has to agree with the array, because the draw uses the size of the candidate list.

OpenPractice and OpenTutorialPractice both retrieve the equipped weapon slug, look up the gun, mock the context and load a level. Only the flags and the scene name differ. Recording the opened scene would be one more step to repeat in both, so I move the common part into OpenPracticeScene, which takes the level name. The flags stay in the public methods, so OpenTutorialPractice still leaves isPractice as it finds it. The order also stays the same: the mock context is in place before LoadLevel runs.

The rotation has to be static, because the Open methods are static and each loaded duel scene probably brings its own DuelManager component. Static fields survive level loads, which is exactly the lifetime I need. They do not survive a restart of the game, so a new session starts a new round and may open with the scene that closed the previous one. Saving the round to disk would bring in stored data for a very small gain, so I leave that out. One shared System.Random is enough, and it also avoids reseeding from the clock on every call.

For callers the surface stays the same. OpenAsync still returns the AsyncOperation, which the holster screen keeps in duelSceneLoading, and levelBeingLoaded is still set before the additive load starts. The saloon still calls OpenPractice and OpenTutorialPractice without arguments. The visible difference is which of the five names a regular duel gets. A scene counts as drawn when OpenAsync is called, so a load that is started and then abandoned would still use up its turn. I accept that, because the cost is one scene coming up later than it otherwise would.

A test should call OpenAsync with the fixed tutorial steps finished and read levelBeingLoaded after each call. From a fresh state, the first five names must all be different and belong to the known pool, and so must the next five. Over a long run no two neighbouring names may be equal, which covers the round boundary. DuelScene must never appear.

Separate cases should cover the interplay with practice. After OpenPractice the next regular duel must not be DuelSceneMerc, and after OpenTutorialPractice it must not be DuelSceneLA. The case with a single remaining scene deserves its own test: draw until only DuelSceneMerc is left, open a practice, and check that the next duel gets one of the other four names without an exception. Because the state is static, these tests need either a freshly loaded program or assertions that hold from any starting point in a round. The rule about neighbouring names is of the second kind, so it is the safest one to pin down first.

@@ -5,9 +5,13 @@
  * effect prefabs onto it and publishes it through the static duelScene. Practice modes first
  * replace DuelContext.instance with mock data built around the player's equipped gun and a fixed
  * NPC opponent.
+ *
+ * Regular duels draw their scene at random in rounds: every scene comes up once before any is
+ * repeated. The scene opened last, by whichever Open method, is never drawn next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Duel Manager
@@ -17,6 +21,22 @@
     public static bool isPractice;
     public static bool isTutorialPractice;
     public static DuelScene duelScene;
+
+    // Scenes that a regular duel can be given at random.
+    private static readonly string[] RANDOM_DUEL_SCENES =
+    {
+        "DuelSceneHK",
+        "DuelSceneLA",
+        "DuelScene1920s",
+        "DuelSceneBikers",
+        "DuelSceneMerc"
+    };
+
+    private static readonly System.Random sceneRandom = new System.Random();
+    // Scenes not drawn yet in the current round. Static, so the round survives level loads.
+    private static readonly List<string> remainingScenes = new List<string>();
+    // Scene opened most recently by any of the Open methods, null before the first one.
+    private static string lastOpenedScene;
 
     // Prefabs
     public GameObject dustEffectPrefab;
@@ -51,6 +71,19 @@
         isPractice = true;
         isTutorialPractice = false;
 
+        OpenPracticeScene("DuelSceneMerc");
+    }
+
+    public static void OpenTutorialPractice()
+    {
+        isTutorialPractice = true;
+
+        OpenPracticeScene("DuelSceneLA");
+    }
+
+    // Shared by both practice modes; the caller sets the mode flags first.
+    private static void OpenPracticeScene(string levelName)
+    {
         string retDressEquipedIds; string _retWeaponSlug; System.Collections.Hashtable _retBabyWeaponPet;
         // Only the weapon slug from the equipped dressing is used; the other outputs are
         // discarded.
@@ -58,19 +91,10 @@
                                      out _retBabyWeaponPet);
         Gun gun = UserContext.instance.GetGun(_retWeaponSlug);
         MockDuelContextForPractice(gun);
-        HNSceneManager.instance.LoadLevel("DuelSceneMerc");
-    }
-
-    public static void OpenTutorialPractice()
-    {
-        isTutorialPractice = true;
-
-        string retDressEquipedIds; string _retWeaponSlug; System.Collections.Hashtable _retBabyWeaponPet;
-        GameUtils.RetrieveAvatarInfo(UserContext.instance.me.Dressing, out retDressEquipedIds, out _retWeaponSlug,
-                                     out _retBabyWeaponPet);
-        Gun gun = UserContext.instance.GetGun(_retWeaponSlug);
-        MockDuelContextForPractice(gun);
-        HNSceneManager.instance.LoadLevel("DuelSceneLA");
+        // Practice does not use up the scene's turn in the round, it only keeps the next regular
+        // duel out of it.
+        lastOpenedScene = levelName;
+        HNSceneManager.instance.LoadLevel(levelName);
     }
 
     public static AsyncOperation OpenAsync()
@@ -94,18 +118,35 @@
         // levelBeingLoaded is set before the additive load starts, so it names the level while the
         // operation runs.
         HNSceneManager.instance.levelBeingLoaded = levelName;
+        // Recorded for the fixed tutorial scenes as well as for the random ones.
+        lastOpenedScene = levelName;
         return HNSceneManager.instance.LoadLevelAdditiveAsync(levelName);
     }
 
     protected static string GetARandomDuelScene()
     {
-        // Next(0, 500) yields 0..499 and modulo 5 keeps 0..4; a roll of 237 gives 2, which picks
-        // DuelScene1920s.
-        int rand = new System.Random().Next(0, 500);
-        rand %= 5;
-        string[] SCENE_ARRAY = { "DuelSceneHK", "DuelSceneLA", "DuelScene1920s", "DuelSceneBikers", "DuelSceneMerc", "DuelScene" };
-        string retSceneName = SCENE_ARRAY[rand];
+        List<string> candidates = GetSceneCandidates();
+        if (candidates.Count == 0)
+        {
+            // Either the round is over or its only scene left is the one just opened, for example
+            // by a practice. Both start a new round.
+            remainingScenes.Clear();
+            remainingScenes.AddRange(RANDOM_DUEL_SCENES);
+            candidates = GetSceneCandidates();
+        }
+
+        string retSceneName = candidates[sceneRandom.Next(candidates.Count)];
+        remainingScenes.Remove(retSceneName);
         return retSceneName;
+    }
+
+    // Scenes of the current round that may be drawn now, which excludes the one opened last.
+    private static List<string> GetSceneCandidates()
+    {
+        List<string> candidates = new List<string>(remainingScenes);
+        // Has no effect when that scene was already drawn or nothing has been opened yet.
+        candidates.Remove(lastOpenedScene);
+        return candidates;
     }
 
     protected static void MockDuelContextForPractice(Gun gun = null)
